In all three follow modes the camera moves each frame by the gap times the chase factor times the frame time, and nothing keeps that product at or below one. With a high factor or a slow frame the camera lands past its target and swings back and forth, sometimes wider each time. The same factor also behaves differently at different frame rates.

Following should close in on a resting target without ever passing it, and cover the same share of the gap in the same time at any frame rate, identically in every mode. Slightly gentler movement at low factors is acceptable. Panning, limits and depth per mode stay as they are.

The heart of following is one expression: the gap between targetPosition and the camera, multiplied by chaseFactor and by Time.smoothDeltaTime, is added to the camera position. The comment beside it gives the friendly case, where a gap of 10 units, a factor of 5 and a frame of 0.02 s move the camera 1 unit. What it leaves out is that the product is a share of the gap, and a share is only meaningful between zero and one. Nothing in the expression holds it there.

Take the same gap of 10 and the same 0.02 s, but a factor of 100. The share is 2, so the camera moves 20 units and stands 10 units beyond the target. On the next frame it moves 20 units back and stands where it began. With a factor of 150 the share is 3: the camera lands 20 units past, then 40 units past on the other side, and the swing grows. The only thing that can contain it then is the limit call that follows, which would probably throw the camera from one edge of the allowed area to the other.

A moderate factor is not safe either, because the frame time is the other half of the product. A factor of 30 gives a share of 0.6 at 0.02 s, but a hitch that stretches the smoothed frame time to 0.05 s gives 1.5 and an overshoot. How high the configured factors go still has to be checked against the camera states, but the follow code should not rely on them being low.

The second fault has the same root. With a factor of 50, one frame of 0.02 s closes the whole gap, while two frames of 0.01 s close half and then half of the rest, which is 75 percent. The same setting therefore feels tighter on a slow machine than on a fast one, and tuning the factor on one device does not carry over to another.

The simplest cure is to cap the share at one. That stops the overshoot, but it leaves the frame rate dependence in place, and a high factor turns into a hard snap on slow frames and a glide on fast ones. I would rather treat the factor as what it effectively is, a rate per second, and compute the share as one minus the exponential of minus factor times time. For any non-negative product that share starts at zero and cannot go above one. Two half-length frames also multiply out to exactly the same remaining gap as one full frame.

For the comment's own example the new share is 1 - e^-0.1, about 0.095, so the camera moves about 0.95 units instead of 1. With the factor of 100 the share is 1 - e^-2, about 0.865: the camera moves about 8.65 units, stops about 1.35 short, and closes in from the same side on later frames. With the factor of 50 both frame patterns cover about 63 percent in 0.02 s.

That does mean following is somewhat gentler wherever the old share was below one. At small shares the difference is hard to see; near a share of one it is noticeable, since the camera used to arrive in a single frame and now leaves about 37 percent of the gap. I accept this, because matching the old feel at one frame rate would bring back the dependence I want to remove.

I also considered Unity's SmoothDamp, which avoids overshoot too and adds a soft start. It needs a velocity kept between frames, and that velocity would have to be cleared whenever panning takes over, the target goes away or the limits hold the camera at an edge. The exponential share needs no memory at all, so a pan, a lost target or a clamp cannot leave stale motion behind. For a camera whose position is filtered and limited from several directions, that is the safer choice.

The expression stands three times, once in each follow variant, together with identical code that works out where the target is. Correcting three copies would work today and invite them to drift apart tomorrow. The variants differ only in which pan handler they ask, which filter they use without a target, which limit they apply and which z they pin. So I make reading the target, easing toward it and placing the camera at a depth into three small private steps, and leave each variant with only its own choices.

I do not pass the filter and limit methods into one big routine as delegates. That would put a delegate conversion into code that runs every frame, and it would hide the sequence behind parameters. Direct calls keep each variant readable from top to bottom: pan, then filter if there is no target, otherwise chase, limit and pin.

Target handling has to come through untouched. The target is an object because callers hand in different things: there is a public FollowTarget overload that takes an object, and the code accepts a Transform or a Vector3. A Transform that has been destroyed still ends the frame without moving the camera, and so does a value of any other type. The step that reads the target now reports this with a bool, and the variants place the camera only when it is true. The field targetPosition still receives the target plus cameraOffset, in case another part of the class reads it.

Some smaller cases are worth walking through. A frame time of zero gives a share of zero, so the camera stays put apart from the limit and the pinned depth, just as the old product did. A negative factor used to push the camera away from its target; because Vector3.Lerp clamps its share to the range from zero to one, it now simply does not move. The eased z still goes into the limit call and is still overwritten afterwards, with 860, 857 and 810 in the respective variants.

The comments need to follow. The worked example of 1 unit becomes wrong and gives way to the new figure, and the overview at the top should say that the variants share one chase step. The summaries on the second and third variants should point to that shared step too, so that a reader looking for the easing goes to one place.

A test should pin the behaviour rather than the formula. With a resting target inside the limits and a factor of 100, repeated frames of 0.02 s must shrink the gap every time and never change its sign. One frame of 0.02 s and two of 0.01 s must end at the same place within float tolerance. Both checks should run through all three variants, along with one showing that a destroyed Transform leaves the camera where it was and one confirming each variant's pinned z.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene camera. Shake methods run DOTween shake tweens that write into a shared offset.
  * ChangeCamState2 looks up a camera state by tag and sets the chase factor at once or through a
- * tween. Three per-frame follow variants ease the camera transform toward a Transform or Vector3
- * target, then clamp it and pin z. Zoom setters map a value onto the orthographic size, and
+ * tween. Three per-frame follow variants share one chase step, which eases the camera toward a
+ * Transform or Vector3 target without passing it and at the same pace for any frame rate; each
+ * variant then clamps the result and pins z. Zoom setters map a value onto the orthographic size, and
  * pointer-down starts a drag. LoadDefaults or LoadDefaultsAlt must run first, because the follow
  * and zoom code reads mainCamera, cachedTransform and chaseFactor set there.
  */
@@ -97,16 +98,26 @@
             {
                 return;
             }
-            Vector3 position;
             // With no target the camera stays where it is, passing only through
             // FilterCameraPosition.
             if (followTarget == null)
             {
-                position = cachedTransform.position;
-                position = FilterCameraPosition(position);
-                cachedTransform.position = position;
-                return;
-            }
+                cachedTransform.position = FilterCameraPosition(cachedTransform.position);
+                return;
+            }
+
+            if (UpdateChasePoint())
+            {
+                PlaceAtDepth(LimitCameraPosition(EaseTowardChasePoint()), 860f);
+            }
+        }
+
+        /// <summary>
+        /// Reads followTarget into targetPosition, with cameraOffset added. Returns false when there
+        /// is nothing usable to follow, in which case the camera must be left untouched.
+        /// </summary>
+        private bool UpdateChasePoint()
+        {
 
             if (followTarget is Transform)
             {
@@ -119,7 +130,7 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
             else if (followTarget is Vector3)
@@ -130,18 +141,36 @@
             {
                 // A followTarget that is neither a Transform nor a Vector3 leaves the camera
                 // untouched.
-                return;
+                return false;
             }
 
             targetPosition += cameraOffset;
-            position = cachedTransform.position;
-            // Each frame the camera closes a share of the gap proportional to chaseFactor and the
-            // smoothed frame time: a gap of 10 units, factor 5 and 0.02 s moves it 1 unit.
-            Vector3 distance = (targetPosition - position) * chaseFactor * Time.smoothDeltaTime;
-            position += distance;
-            position = LimitCameraPosition(position);
-            // z is set after LimitCameraPosition, so any z that the clamp returns is overwritten.
-            position.z = 860;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the camera position after one frame of easing toward targetPosition. The camera
+        /// itself is not moved, so the caller can still limit the result.
+        /// </summary>
+        private Vector3 EaseTowardChasePoint()
+        {
+            // chaseFactor is a rate per second: the gap that remains shrinks by the exponential of
+            // factor times time. The share therefore never exceeds 1, however high the factor or
+            // long the frame, and two short frames close as much as one frame of their total length.
+            // A gap of 10 units, factor 5 and 0.02 s moves the camera about 0.95 units.
+            float share = 1f - Mathf.Exp(-chaseFactor * Time.smoothDeltaTime);
+            // Lerp clamps the share to 0..1, so a negative factor holds the camera still instead of
+            // driving it away from the target.
+            return Vector3.Lerp(cachedTransform.position, targetPosition, share);
+        }
+
+        /// <summary>
+        /// Moves the camera to an already limited position. z is set here, after the limit methods,
+        /// so any z that they return is overwritten.
+        /// </summary>
+        private void PlaceAtDepth(Vector3 position, float depth)
+        {
+            position.z = depth;
             cachedTransform.position = position;
         }
 
@@ -205,8 +234,8 @@
         }
 
         /// <summary>
-        /// Same flow as FollowTarget, but with UpdateKeyboardMove, the X-variant filter and limit
-        /// methods, and z pinned to 857.
+        /// Uses the same chase step as FollowTarget, but with UpdateKeyboardMove for panning, the
+        /// X-variant filter and limit methods, and z pinned to 857.
         /// </summary>
         private void FollowTargetClamped()
         {
@@ -214,48 +243,21 @@
             {
                 return;
             }
-            Vector3 position;
             if (followTarget == null)
             {
-                position = cachedTransform.position;
-                position = FilterCameraPositionX(position);
-                cachedTransform.position = position;
-                return;
-            }
-
-            if (followTarget is Transform)
-            {
-                Transform transform = followTarget as Transform;
-                if (transform != null)
-                {
-                    targetPosition = transform.position;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (followTarget is Vector3)
-            {
-                targetPosition = (Vector3) followTarget;
-            }
-            else
-            {
-                return;
-            }
-
-            targetPosition += cameraOffset;
-            position = cachedTransform.position;
-            Vector3 distance = (targetPosition - position) * chaseFactor * Time.smoothDeltaTime;
-            position += distance;
-            position = LimitCameraPositionX(position);
-            position.z = 857;
-            cachedTransform.position = position;
-        }
-
-        /// <summary>
-        /// Same flow again, using HandleKeyPanSecondary, ApplyDragOffset with no target, WithOffset
-        /// as the clamp, and z pinned to 810.
+                cachedTransform.position = FilterCameraPositionX(cachedTransform.position);
+                return;
+            }
+
+            if (UpdateChasePoint())
+            {
+                PlaceAtDepth(LimitCameraPositionX(EaseTowardChasePoint()), 857f);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same chase step again, with HandleKeyPanSecondary for panning, ApplyDragOffset
+        /// with no target, WithOffset as the clamp, and z pinned to 810.
         /// </summary>
         private void FollowTargetLocked()
         {
@@ -263,43 +265,16 @@
             {
                 return;
             }
-            Vector3 position;
             if (followTarget == null)
             {
-                position = cachedTransform.position;
-                position = ApplyDragOffset(position);
-                cachedTransform.position = position;
-                return;
-            }
-
-            if (followTarget is Transform)
-            {
-                Transform transform = followTarget as Transform;
-                if (transform != null)
-                {
-                    targetPosition = transform.position;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (followTarget is Vector3)
-            {
-                targetPosition = (Vector3) followTarget;
-            }
-            else
-            {
-                return;
-            }
-
-            targetPosition += cameraOffset;
-            position = cachedTransform.position;
-            Vector3 distance = (targetPosition - position) * chaseFactor * Time.smoothDeltaTime;
-            position += distance;
-            position = WithOffset(position);
-            position.z = 810;
-            cachedTransform.position = position;
+                cachedTransform.position = ApplyDragOffset(cachedTransform.position);
+                return;
+            }
+
+            if (UpdateChasePoint())
+            {
+                PlaceAtDepth(WithOffset(EaseTowardChasePoint()), 810f);
+            }
         }
 
         public float ZoomFovAlt
